The character avatar view loses track of which texture it is showing. Dressing it in a model with another image but no reverse-texture flag leaves the old picture up, and dressing the same avatar again after a texture release can leave the material blank. Replaced textures leave the cache one change late, and the one before last is never freed. The picture should always match the image picked for the given model. A replaced texture should leave the cache as soon as the view stops showing it, and a release should free everything the view loaded.

The view has two memories of its state, and neither is the texture on the material. userAvatar is the last model with a non-null image_url passed to DressupAvatar, stored whether or not anything was loaded for it. oldAvater is whatever userAvatar held when ReplaceTexture last ran. Both the reload decision and the cache clean-up are derived from these models, so both go wrong whenever the model and the picture drift apart.

The reload decision drifts first. Once an avatar is held and its IsChanged is false, DressupAvatar reloads only if the new model's need_use_reverse_texture is non-empty and its first front url differs. Take a held avatar whose url ends in chara01/face and a new model ending in chara02/face with a null flag. Today neither branch runs, the material keeps the chara01 picture, and userAvatar becomes the chara02 model anyway. From then on the view believes it shows something it never loaded.

The clean-up is late by one step. userAvatar is assigned only after ReplaceTexture returns, so the assignment of oldAvater inside it picks up the previous model, and the check before that assignment looks at the model before the previous one. Dress the view in chara01, chara02 and chara03, all unflipped and with the flag set to "1". The first two calls release nothing because oldAvater is still null at the check. The third releases chara01 and leaves oldAvater at chara02. ReleaseTexture then releases chara03 through userAvatar and sets oldAvater to null, so chara02 is never released.

There is a subtler fault in the same place: ReleaseCache recomputes the url from the avatar at release time. GetTexturePath probably chooses between the front and reverse image from the sprite's current flip, so a texture loaded before a flip can be released under the other image's name. The existence of IsChanged also suggests that a held model can be altered in place, which would shift the recomputed url in the same way. The only reliable record is the url string that was really passed to the loader.

So I keep that string. The view gets a dictionary, loadedUrls, from material name to the url last loaded for it, written in ReplaceTexture right after the texture is assigned. DressupAvatar computes the url for the new model once and reloads if no avatar is held, if the held one reports a change, or if that url differs from the one recorded for MATERIAL1_NAME. The first two conditions stay as they are; the third takes over from the check on the flag and the front url.

The smaller remedy would be to assign the incoming model to oldAvater instead of the outgoing one. That cures the lag, but it still recomputes paths at release time and still fails to notice a model without the flag. Moving the userAvatar assignment ahead of ReplaceTexture would be worse, because anything that runs from OnReplaceTextureDone may rely on still finding the previous model there. I leave that order alone.

A single string field would do if only one material were ever involved. But ReplaceTexture is protected and takes the material name as an argument, and CharacterAnimationControll derives from this class, so it may well use other materials. With one field, replacing the texture on a second material would evict the texture still shown on the first. Keying by material avoids that, and checking that no entry still holds the previous url before evicting it covers both a reload of the same url and two materials sharing one.

With the new lines the three-step example comes out clean. Loading chara02 releases the NPC_chara01 entry, loading chara03 releases NPC_chara02, and ReleaseTexture releases NPC_chara03. The model with the null flag also works: chara02/face differs from the recorded chara01/face, so the new picture is loaded and the old one leaves the cache. A model whose picked url equals the recorded one still causes no reload unless the held avatar reports a change.

ReleaseTexture becomes simpler to reason about. It detaches the texture from MATERIAL1_NAME as it does now, even if nothing was loaded, then detaches and releases every recorded material and empties the record. This happens before the early return for a null userAvatar, so a texture loaded without a stored model is freed too. If two materials share a url, its removal is requested twice. Calling ReleaseTexture twice already repeats the removal today, so I expect the loader to tolerate that, but it is worth confirming.

Emptying the record also fixes dressing after a release. userAvatar is not reset there, so today the same unchanged model matches its own front url and the material stays null. With no recorded url the comparison fails and the texture is loaded again.

There are costs to accept. Switching back and forth between two avatars currently keeps both cached, because the release check sees the url it is about to show; afterwards each switch evicts the other and loads it again. That is what freeing a texture promptly means. The cache is reached through a shared loader instance, so another view showing the same character could be affected by the earlier eviction. The risk exists already, only a step later. Finally, the picked path is now read on every dress-up with a non-null image_url, so a model lacking that entry fails there rather than passing silently.

Tests should pin the sequence of loader calls rather than internal state: three different models, then a release, should give exactly one removal per url. Further cases are a different image with a null flag, the same model dressed again after ReleaseTexture, and a flip between load and release, where the removal must name the texture that was loaded. A two-material subclass sharing one url should confirm that replacing one keeps the other's entry cached. The tutorial guide controllers hold a CharaAvatarView, and the public method signatures they may use are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Puts a character avatar's texture on a named material, picking the front or reversed image url
  * and loading the texture from an NPC folder named by that url. DressupAvatar decides whether a
- * reload is needed and then records the model in userAvatar. ReplaceTexture frees the cache of the
- * avatar kept in oldAvater. ReleaseTexture, which OnDestroy also runs, drops the texture and
- * clears resource entries.
+ * reload is needed and then records the model in userAvatar. ReplaceTexture records in loadedUrls
+ * which url each material shows and frees the cache of the url it replaced. ReleaseTexture, which
+ * OnDestroy also runs, drops the textures, frees their caches and clears resource entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Model;
 using Device = App.Device;
@@ -15,19 +16,19 @@
     public class CharaAvatarView : AvatarViewBase
     {
         private const string MATERIAL1_NAME = "Avatar_texture_Mat_NonColorMixAlpha";
-        private UserAvatar oldAvater;
+        // Maps a material name to the url of the texture last loaded for it. The url is kept as it
+        // was at load time, because the path picked for an avatar can change afterwards.
+        private readonly Dictionary<string, string> loadedUrls = new Dictionary<string, string>();
         
         public override void DressupAvatar(UserAvatar model)
         {
             if (model.image_url != null) {
-                // Reloads when no avatar is held yet or the held one reports a change. Otherwise
-                // it reloads only when the new model has a reverse-texture flag and a different
-                // first front url.
-                if (userAvatar == null || (userAvatar != null && userAvatar.IsChanged())) {
-                    ReplaceTexture(MATERIAL1_NAME, GetTexturePath(model, 1));
-                } else if (!string.IsNullOrEmpty(model.need_use_reverse_texture) &&
-                           model.image_url[FRONT_KEY]["1"] != userAvatar.image_url[FRONT_KEY]["1"]) {
-                    ReplaceTexture(MATERIAL1_NAME, GetTexturePath(model, 1));
+                var url = GetTexturePath(model, 1);
+                // Reloads when no avatar is held yet, when the held one reports a change, or when
+                // the url picked for the new model is not the one loaded for the material. The
+                // pick depends on the sprite's flip, so the same model can need another texture.
+                if (userAvatar == null || userAvatar.IsChanged() || url != GetLoadedUrl(MATERIAL1_NAME)) {
+                    ReplaceTexture(MATERIAL1_NAME, url);
                 }
                 // This is stored only after ReplaceTexture returns, so during that call userAvatar
                 // still holds the previous model.
@@ -58,18 +59,33 @@
             Material material = GetMaterial(materialPath);
             material.mainTexture = tex;
             
-            // The cache is released only when the texture it held differs from the one just
-            // loaded, so a shared texture stays cached.
-            if (oldAvater != null && url != GetTexturePath(oldAvater, 1)) {
-                ReleaseCache(oldAvater);
+            var previousUrl = GetLoadedUrl(materialPath);
+            loadedUrls[materialPath] = url;
+            // The replaced texture leaves the cache at once, unless this view still shows it on
+            // this material or another one.
+            if (previousUrl != null && !loadedUrls.ContainsValue(previousUrl)) {
+                ReleaseCache(previousUrl);
             }
-            oldAvater = userAvatar;
             
             OnReplaceTextureDone();
         }
 
-        private void ReleaseCache(UserAvatar avatar) {
-            var url = GetTexturePath(avatar, 1);
+        // Returns null when no texture is loaded for the material.
+        private string GetLoadedUrl(string materialPath)
+        {
+            string url;
+            return loadedUrls.TryGetValue(materialPath, out url) ? url : null;
+        }
+
+        private void DetachTexture(string materialPath)
+        {
+            Material material = GetMaterial(materialPath);
+            if (material != null) {
+                material.mainTexture = null;
+            }
+        }
+
+        private void ReleaseCache(string url) {
             var urlParts = url.Split(new string[]{"/"}, StringSplitOptions.None);
             var folderName = "NPC_" + urlParts[urlParts.Length - 2];
             var fileName = urlParts[urlParts.Length - 1] + ".png";
@@ -77,14 +93,13 @@
         }
 
         public override void ReleaseTexture() {
-            if (userAvatar != null) {
-                ReleaseCache(userAvatar);
+            // This material is cleared even when no texture is recorded for it.
+            DetachTexture(MATERIAL1_NAME);
+            foreach (var loaded in loadedUrls) {
+                DetachTexture(loaded.Key);
+                ReleaseCache(loaded.Value);
             }
-            
-            Material material = GetMaterial(MATERIAL1_NAME);
-            if (material != null) {
-                material.mainTexture = null;
-            }
+            loadedUrls.Clear();
 
             if (userAvatar == null) return;
             
@@ -95,8 +110,6 @@
             Sy.Util.SyResources.Instance.Clear(gameObject, userAvatar.image_url[FRONT_KEY]["2"] + "/", true);
             Sy.Util.SyResources.Instance.Clear(gameObject, userAvatar.image_url[REVERSE_KEY]["1"] + "/", true);
             Sy.Util.SyResources.Instance.Clear(gameObject, userAvatar.image_url[REVERSE_KEY]["2"] + "/", true);
-            
-            oldAvater = null;
         }
         
         public override void OnDestroy()
